On a shared multidrop line there is no way to keep polls away from one panel for a while. The only states in which a panel goes unpolled are being closed or having pinging disabled, and both disturb far more than the polling.

Let code inside the library hold back polls to a single panel for as long as it needs, while commands to it still go out. Several holders may overlap, and polling should resume only when the last one finishes. A poll that was already wanted must not be lost, only delayed. Panels nobody holds behave as today.

The polling schedule of this panel is answered by two methods. CheckForPoll says how long until a poll is due, and PollRequest writes it. As its summary puts it, CheckForPoll returns -1 only when the panel is closed or pinging is disabled. Otherwise it returns 0 or the milliseconds left. Nothing in between lets a piece of code say that this panel should be left alone for now and picked up again later.

The two existing ways to get -1 are poor substitutes. Closing the panel takes it off the line altogether, so commands can no longer reach it. Disabling pinging means overwriting a setting that somebody else configured, remembering the old value and putting it back. That goes wrong as soon as two pieces of code do it at once, because the second one remembers the disabled value and may restore it last.

So I want a suspension that is separate from both. SuspendPolling returns an IDisposable, and polls are held back until it is disposed. That shape suits the class, which already passes IDisposable objects around for its send lock, and it lets a caller use a using block, so an exception in the middle of the work does not leave the panel unpolled.

The state behind it is a count, not a flag. With a flag, the first holder to finish would switch polling back on under the second. I keep the count in an AtomicInt named pollingSuspensions and change it inside a lock on that object. I use only its Value property, so the read and the write have to be one step, and the lock provides that. The polling side just reads Value through IsPollingSuspended and takes no lock.

In CheckForPoll the new test stands directly ahead of the one on fastPoll and pollRequest. The order matters. If it came after, a panel with a pending fast poll would still answer 0 while suspended, which is exactly the moment a caller wants quiet. Returning -1 reuses an answer the method already gives for a panel that is not to be polled, so whoever asks does not have to learn a new value.

Testing in CheckForPoll alone is not enough. The multidrop channel calls CheckForPoll and PollRequest as two separate steps, so a suspension can begin between them. PollRequest therefore tests again, and it does so before the two GetAndSet(false) calls. If the test came after them, the flags would be wiped for a poll that never goes out, and a fast poll asked for earlier would vanish. With the test first, both flags stay set and the method returns -1, which its summary already defines as nothing sent.

Take the example in the summary: a period of 1000 ms and a last poll 300 ms ago. Today CheckForPoll returns 700 whatever the caller would prefer. With a suspension in force it returns -1. If the suspension ends 100 ms later, the same rule gives 600, because suspending does not touch the schedule. If it ends only after the period has run out, the poll is simply overdue and is due at once. The polls missed in the meantime do not pile up, since the request is a single flag.

Now take a panel where fastPoll is true. Today CheckForPoll returns 0 and PollRequest clears the flag as it goes on to send. Under a suspension CheckForPoll returns -1, PollRequest returns -1 as well, and fastPoll is still true afterwards. Once the suspension is disposed, CheckForPoll returns 0 and the delayed poll goes out.

Ending a suspension has to do more than lower the count. If every panel on the line has been answering -1, the polling process has probably come to rest, and nothing would start it again. When the count reaches zero, ResumePolling therefore calls TryInitiatePollingProcess on the channel, if there is one. KeepAlivePeriodChanged takes the channel in the same guarded way. It still has to be checked how that call behaves while the process is already waiting on another panel's interval, since in that case the resumed poll may go out somewhat later than it is due.

I make that call outside the lock. I do not want to hold a lock of the panel while entering the channel, which probably takes locks of its own and calls back into CheckForPoll. A new suspension can slip in between leaving the lock and making the call, but this is harmless: the process starts, asks the panel and gets -1.

The returned object must tolerate being disposed twice. If each call lowered the count, a careless holder would cancel somebody else's suspension, or drive the count below zero and make a later one ineffective. PollingSuspension therefore carries an AtomicBool and acts only when GetAndSet(true) returns false. With two holders the count is 2. Disposing the first twice leaves 1 and the panel stays quiet, and disposing the second gives 0 and polling resumes.

Some limits belong in the method's summary. A poll that has already passed the test in PollRequest still goes out, because SuspendPolling does not wait for the line. A caller also has to keep the suspension short, as a panel that hears nothing for long will probably consider its link lost. An acknowledgement that falls due meanwhile travels with a command if one is sent, and otherwise waits for the first poll after the suspension.

The suspension is tied to its holder and not to the open channel. Closing and reopening the panel leaves the count alone, and a suspension disposed while the panel is closed finds no channel and only lowers the count. Forgetting to dispose leaves the panel unpolled, which is the usual bargain with such an object. The channel keeps its panels through a WeakReference, so a held suspension also keeps its panel alive, and I see no harm in that for the short time intended.

A test should pin down that CheckForPoll gives -1 during a suspension even with a fast poll pending, and 0 right after it ends. It should call PollRequest while suspended, expect -1 and nothing written, and then see exactly one poll afterwards. It should cover two overlapping suspensions with one disposed twice, and a command sent during a suspension. With no suspension taken the count is 0, both new tests fall through, and the results are those of today.

@@ -4,8 +4,9 @@
  * schedule. The first returns how long until a poll is due, and the second writes the poll and
  * returns the reply timeout. Commands take a send lock from the MultidropChannel in
  * BeforeSendingPackets and hand it to StartPollingProcess afterwards. The ackEvent and fastPoll
- * flags make the next poll go out at once and carry an acknowledgement. Reading through
- * ChannelRead and encryption keys are not supported.
+ * flags make the next poll go out at once and carry an acknowledgement. SuspendPolling holds back
+ * the polls to this one panel until the returned object is disposed, while commands still go out.
+ * Reading through ChannelRead and encryption keys are not supported.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
         /// AckEvent.
         /// </summary>
         private readonly AtomicBool fastPoll = new AtomicBool();
+        /// <summary>
+        /// Number of suspensions from SuspendPolling not disposed yet; it is changed only under a
+        /// lock on this object, and no poll is sent while it is above zero.
+        /// </summary>
+        private readonly AtomicInt pollingSuspensions = new AtomicInt(0);
 
         internal const Int32 MinimumAddress = 1;
         internal const Int32 MaximumAddress = 1022;
@@ -214,9 +220,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the panel is closed or pinging is disabled, 0 when a poll is due now,
-        /// and otherwise the milliseconds left; for example, a 1000 ms period with the last poll
-        /// 300 ms ago returns 700.
+        /// Returns -1 when the panel is closed, pinging is disabled or polling is suspended, 0 when
+        /// a poll is due now, and otherwise the milliseconds left; for example, a 1000 ms period
+        /// with the last poll 300 ms ago returns 700.
         /// </summary>
         internal Int32 CheckForPoll()
         {
@@ -227,6 +233,13 @@
 
             PingSettings settings = PingSettings;
             if (settings.IsDisabled)
+            {
+                return -1;
+            }
+
+            // Tested ahead of the flags, so that even a pending fast poll waits for the end of the
+            // suspension.
+            if (IsPollingSuspended)
             {
                 return -1;
             }
@@ -255,6 +268,13 @@
         {
             MultidropChannel ch = channel.Value;
             if (ch == null)
+            {
+                return -1;
+            }
+
+            // A suspension may have begun since CheckForPoll; returning before the flags are
+            // cleared keeps the wanted poll for later.
+            if (IsPollingSuspended)
             {
                 return -1;
             }
@@ -291,6 +311,53 @@
             fastPoll.Value = true;
         }
 
+        private Boolean IsPollingSuspended
+        {
+            get
+            {
+                return pollingSuspensions.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the polls to this panel until the returned object is disposed. Suspensions
+        /// may overlap, and polling resumes when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// Commands are still sent. A poll that falls due meanwhile is delayed, not dropped, and a
+        /// poll already being written when this is called still goes out. Keep the suspension
+        /// short, since the panel may take a long silence for a lost connection.
+        /// </remarks>
+        internal IDisposable SuspendPolling()
+        {
+            lock (pollingSuspensions)
+            {
+                pollingSuspensions.Value = pollingSuspensions.Value + 1;
+            }
+            return new PollingSuspension(this);
+        }
+
+        private void ResumePolling()
+        {
+            lock (pollingSuspensions)
+            {
+                Int32 remaining = pollingSuspensions.Value - 1;
+                pollingSuspensions.Value = remaining;
+                if (remaining > 0)
+                {
+                    return;
+                }
+            }
+
+            // The polling process may have stopped while this panel had nothing to poll. The call
+            // is made outside the lock, so the channel is never entered while holding it.
+            MultidropChannel ch = channel.Value;
+            if (ch != null)
+            {
+                ch.TryInitiatePollingProcess();
+            }
+        }
+
         protected internal override void KeepAlivePeriodChanged()
         {
             MultidropChannel ch = channel.Value;
@@ -326,5 +393,29 @@
                 throw new IOException(Resources.SendOverClosedChannel, e);
             }
         }
+
+        /// <summary>
+        /// Handed out by SuspendPolling. Only the first Dispose ends the suspension, so one holder
+        /// cannot cancel the suspension of another.
+        /// </summary>
+        private sealed class PollingSuspension
+            : IDisposable
+        {
+            private readonly InternalMultidropPanel panel;
+            private readonly AtomicBool released = new AtomicBool();
+
+            internal PollingSuspension(InternalMultidropPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void Dispose()
+            {
+                if (!released.GetAndSet(true))
+                {
+                    panel.ResumePolling();
+                }
+            }
+        }
     }
 }
